The wall splitting tests always split every wall in the model, and always with 1000 mm typed and a 100 mm gap. A split that also cut walls nobody chose, or that only worked for those two numbers, would still pass. The added wall is also recognised only by where it starts, so one ending in the wrong place goes unnoticed. Please cover splitting a single wall among several, with more than one height and gap, in both location modes, and require the added wall to follow the whole line of the wall it came from.

The two split tests share one shape. Each fetches the basic wall items for all types, fills a `WallsSplitData` with 1000 mm and a 100 mm gap, calls `SplitWalls` and collects every wall in the model. They differ in `LocationMode` and in the top constraint that the Unconnected test sets beforehand. Both then expect six walls, three originals plus one new wall for each.

That leaves the selection untested. Because the item list always holds every wall in the model, an operation that ignored its argument and split everything would still end at six. The argument is the user's choice of walls, so this is the part I most want to pin. The simplest way is to hand over one wall of the triangle and look at what happens to the other two.

The measures are the second gap. With 1000 and 100 the raised wall's base offset is 1100 mm and its height 1900 mm, and results for that one pair of measures are the only ones ever compared. An operation with either figure wrongly fixed inside it would satisfy both tests. A second pair that shares neither number with the first closes that. I take 1800 and 250, which stay comfortably inside the 3000 mm wall.

The third gap is in how the added wall is found. Both tests use `Single` on walls whose start point is almost equal to the original's start point. The end point never enters into it. If the operation made a new wall from the right start but stopped it halfway, the lookup would accept it, and the checks after it concern only base offset, height and, in one test, the top constraint.

I could write the new case as a third copy of the same setup, but that block is already duplicated nearly line for line, and a third copy would have to be kept in step by hand. I prefer a private `Split` helper that takes the model, the walls to split, the mode, the height and the gap, and returns every wall afterwards. The two present tests then pass their own mode with 1000 and 100, so their measures stay readable at the call and their comments about 1100 and 1900 mm remain true.

Inside the helper I keep the retriever as the source of the items and narrow its result to the walls given, by id. Building items directly from the walls with `CreateItem` would be shorter, but the present split tests go through `BasicWallItemsByFiltering`, and I do not want to drop that path from them. For a test that passes all its walls, the narrowing keeps every item in the order the retriever gave it. The refresh of the local wall type data still happens before the type names are read.

The height and gap are `int` parameters. The present calls pass whole-number literals to `CreateMillimeterParam`, and an `int` converts to `long`, `float`, `double` or `decimal` just as those literals do, whereas a `double` might not. Dividing by 304.8 afterwards is still floating-point arithmetic, so the expected values in feet lose nothing.

For the lookup I add `AddedOn`, which still uses `Single` and still leaves out the wall itself, but asks both end points to match, start with start and end with end. No two sides of the triangle share a line, so another original can never be mistaken for the new wall. Take a wall from (0, 0) to (5000, 0) in mm and an added wall from (0, 0) to (2500, 0). The present predicate compares only (0, 0) with (0, 0) and accepts it. The new one also compares (2500, 0) with (5000, 0), finds nothing, and `Single` throws. This is stricter than today in both existing tests. It assumes the operation creates the new wall on the original's location line in the same direction, which the matching start points already suggest.

The new theory runs four times, each mode with each pair of measures. It builds the same triangle, splits only `walls[0]`, and expects four walls in total. If the operation split everything it would find six and fail at once. The count alone would not notice an operation that changed the heights of the other walls without adding any, so the theory also checks that the remaining two still have base offset 0 and height 3000 mm.

Which wall ends up on top depends on the mode. In Base mode the original is raised and the new wall goes beneath it, while in Unconnected mode the original stays as the lower part and the new wall goes above. The theory names the two parts `lower` and `upper` according to the mode and then applies one pair of expectations. The lower part starts at 0 and is as high as was typed, and the upper part starts at height plus gap and takes what remains of the 3000 mm.

Worked through, 1000 and 100 give a lower part of 1000 mm and an upper part from 1100 mm that is 1900 mm high, the same figures as today. With 1800 and 250 the lower part is 1800 mm, and the upper one starts at 2050 mm and is 950 mm high. An operation that always left the upper wall at 1100 mm passes the first pair and fails the second, since 1100 is not 2050. The present tests have no input that separates the two.

One combination is new in another way. The existing Unconnected test first constrains every wall top to Level 2, whereas the theory leaves the tops as `AddWalls` makes them, probably unconnected. The upper wall then has no level to take its height from, and the remaining height has to come from the original wall's own height. I expect 950 mm for the second pair there too, because the space left does not depend on how the top was held. It still has to be checked when the theory first runs, and a failure there would point at the operation rather than at the expectation.

I leave a zero gap out. `CreateMillimeterParam` is called here with only a value, and whether it then accepts zero still has to be checked, so a failing case might say more about the parameter than about the split. A height at or above the wall's own is left out as well, since nothing in these tests states what should happen then.

The existing assertions on offsets, heights and the Level 2 constraint stay as they stand. The theory needs the same pair of readings three times over, so `AssertBaseAndHeight` takes both values in mm and compares them in feet to six decimals, the precision the present checks use. I do not move the older checks onto it, because those on the upper part sit beside a comment that explains their arithmetic, and rewriting them would add nothing to what is covered.

@@ -48,23 +48,7 @@
         // Three points make a closed triangle, so three walls: one along x, one up the right side,
         // and one back along the diagonal.
         List<Wall> walls = model.AddWalls(new XYZ(0, 0, 0), new XYZ(5000 / 304.8, 0, 0), new XYZ(5000 / 304.8, 4000 / 304.8, 0));
-        var retriever = (RevitDataRetriever)model.App.Retriever;
-        var items = retriever.BasicWallItemsByFiltering<ElementItem>(GeneralStrings.Type_AllTypes);
-        // Refreshes the local wall type data before the type names are read for TypeName below.
-        retriever.UpdateLocalWallTypesData();
-
-        // As WallsSplitComponentCoreService.SetInitialValues and SetCollections fill it, with 1000 mm typed and a 100 mm gap.
-        var data = new WallsSplitData
-        {
-            HeightParam = ParamsFactory.CreateMillimeterParam(null, 1000),
-            VerticalGapParam = ParamsFactory.CreateMillimeterParam(null, 100),
-            LocationMode = LocationMode.Base,
-            IsJoinGeometryAllowed = true, IsJoinEndAllowed = true, IsRoomBoundingAllowed = true,
-            TypeName = retriever.GetLocalFamilyPlusWallTypeNames().First(),
-        };
-        Operation(model).SplitWalls(items, data, null);
-
-        List<Wall> all = new FilteredElementCollector(model.Document).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+        List<Wall> all = Split(model, walls, LocationMode.Base, 1000, 100);
         // The three original walls plus one new lower wall for each of them.
         Assert.Equal(6, all.Count);
         foreach (Wall wall in walls)
@@ -73,9 +57,9 @@
             // the 100 mm gap, 1100 mm, and its height shrinks from 3000 to 3000 - 1100 = 1900 mm.
             Assert.Equal(1100 / 304.8, wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 6);
             Assert.Equal(1900 / 304.8, wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 6);
-            // The new wall is found by its start point matching the original's. No other original
-            // starts there, so Single also proves exactly one wall was added per original.
-            Wall lower = all.Single(w => w != wall && ((LocationCurve)w.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(((LocationCurve)wall.Location).Curve.GetEndPoint(0)));
+            // The new wall is found by its line matching the original's. No other original runs
+            // there, so this also proves exactly one wall was added per original.
+            Wall lower = AddedOn(wall, all);
             Assert.Equal(0, lower.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 6);
             Assert.Equal(1000 / 304.8, lower.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 6);
         }
@@ -96,20 +80,7 @@
             foreach (Wall wall in walls) wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(level2.Id);
             transaction.Commit();
         }
-        var retriever = (RevitDataRetriever)model.App.Retriever;
-        var items = retriever.BasicWallItemsByFiltering<ElementItem>(GeneralStrings.Type_AllTypes);
-        retriever.UpdateLocalWallTypesData();
-        var data = new WallsSplitData
-        {
-            HeightParam = ParamsFactory.CreateMillimeterParam(null, 1000),
-            VerticalGapParam = ParamsFactory.CreateMillimeterParam(null, 100),
-            LocationMode = LocationMode.Unconnected,
-            IsJoinGeometryAllowed = true, IsJoinEndAllowed = true, IsRoomBoundingAllowed = true,
-            TypeName = retriever.GetLocalFamilyPlusWallTypeNames().First(),
-        };
-        Operation(model).SplitWalls(items, data, null);
-
-        List<Wall> all = new FilteredElementCollector(model.Document).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+        List<Wall> all = Split(model, walls, LocationMode.Unconnected, 1000, 100);
         Assert.Equal(6, all.Count);
         foreach (Wall wall in walls)
         {
@@ -117,13 +88,40 @@
             // 1000 mm high.
             Assert.Equal(ElementId.InvalidElementId, wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
             Assert.Equal(1000 / 304.8, wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 6);
-            Wall upper = all.Single(w => w != wall && ((LocationCurve)w.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(((LocationCurve)wall.Location).Curve.GetEndPoint(0)));
+            Wall upper = AddedOn(wall, all);
             // The added upper wall takes Level 2 as its top constraint, starts 1000 + 100 = 1100
             // mm up, and is 3000 - 1100 = 1900 mm high.
             Assert.Equal(level2.Id, upper.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
             Assert.Equal(1100 / 304.8, upper.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 6);
             Assert.Equal(1900 / 304.8, upper.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 6);
         }
+    }
+
+    [Theory]
+    [InlineData(LocationMode.Base, 1000, 100)]
+    [InlineData(LocationMode.Base, 1800, 250)]
+    [InlineData(LocationMode.Unconnected, 1000, 100)]
+    [InlineData(LocationMode.Unconnected, 1800, 250)]
+    public void SplitWallsSplitsOnlyTheGivenWallAtTheHeightAndGapTyped(LocationMode mode, int height, int gap)
+    {
+        var model = new TestModel();
+        // A closed triangle again. Only walls[0] is split; the other two meet it at its ends.
+        List<Wall> walls = model.AddWalls(new XYZ(0, 0, 0), new XYZ(5000 / 304.8, 0, 0), new XYZ(5000 / 304.8, 4000 / 304.8, 0));
+
+        List<Wall> all = Split(model, walls.Take(1), mode, height, gap);
+
+        // The three original walls plus one new wall for the one that was split.
+        Assert.Equal(4, all.Count);
+        Wall added = AddedOn(walls[0], all);
+        // Base mode raises the original over the new wall; Unconnected mode keeps it as the lower
+        // part.
+        Wall lower = mode == LocationMode.Base ? added : walls[0];
+        Wall upper = mode == LocationMode.Base ? walls[0] : added;
+        AssertBaseAndHeight(lower, 0, height);
+        // The upper part takes what the lower one and the gap leave of the 3000 mm.
+        AssertBaseAndHeight(upper, height + gap, 3000 - height - gap);
+        // The walls that were not given keep their base and their full height.
+        Assert.All(walls.Skip(1), w => AssertBaseAndHeight(w, 0, 3000));
     }
 
     [Fact]
@@ -336,6 +334,42 @@
     }
 
     /// <summary>
+    /// Splits the given walls with a height and a vertical gap in mm, and returns every wall the
+    /// model has afterwards.
+    /// </summary>
+    private static List<Wall> Split(TestModel model, IEnumerable<Wall> walls, LocationMode mode, int height, int gap)
+    {
+        var retriever = (RevitDataRetriever)model.App.Retriever;
+        var items = retriever.BasicWallItemsByFiltering<ElementItem>(GeneralStrings.Type_AllTypes)
+            .Where(i => walls.Any(w => w.Id.Value == i.IdValue)).ToList();
+        // Refreshes the local wall type data before the type names are read for TypeName below.
+        retriever.UpdateLocalWallTypesData();
+
+        // As WallsSplitComponentCoreService.SetInitialValues and SetCollections fill it.
+        var data = new WallsSplitData
+        {
+            HeightParam = ParamsFactory.CreateMillimeterParam(null, height),
+            VerticalGapParam = ParamsFactory.CreateMillimeterParam(null, gap),
+            LocationMode = mode,
+            IsJoinGeometryAllowed = true, IsJoinEndAllowed = true, IsRoomBoundingAllowed = true,
+            TypeName = retriever.GetLocalFamilyPlusWallTypeNames().First(),
+        };
+        Operation(model).SplitWalls(items, data, null);
+        return new FilteredElementCollector(model.Document).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+    }
+
+    /// <summary>The only other wall on the given wall's line, matched start to start and end to end.</summary>
+    private static Wall AddedOn(Wall wall, List<Wall> all) => all.Single(w => w != wall && new[] { 0, 1 }.All(end =>
+        ((LocationCurve)w.Location).Curve.GetEndPoint(end).IsAlmostEqualTo(((LocationCurve)wall.Location).Curve.GetEndPoint(end))));
+
+    /// <summary>Checks a wall's base offset and height, both given in mm.</summary>
+    private static void AssertBaseAndHeight(Wall wall, double baseOffset, double height)
+    {
+        Assert.Equal(baseOffset / 304.8, wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 6);
+        Assert.Equal(height / 304.8, wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 6);
+    }
+
+    /// <summary>
     /// Each tuple is one straight wall in mm, 3000 mm high at base offset 0 on the model's level,
     /// all made in one transaction.
     /// </summary>
